The applicant panel's refresh is harder to read than the job deserves. Hidden rows wait in userPrefabList, a plain list of live row components that is neither prefabs nor used as a list: the next row is read at index 0 and then removed by searching for it. Around that, RereashAddFriendsList mixes row recycling with copying every application field by field. Please make the first-in, first-out reuse of rows and the conversion of an application obvious from the code. Nothing should change on screen, in the log, or for existing callers.

The refresh handler does several jobs in one body. It hides the rows that are currently active under the grid and stores them, it builds a CPlayerBaseState for each received application, and then it shows the panel and passes the data on. CellForIndex holds the other half of the storage scheme: it pulls a stored row back out, or builds one if there is none. To understand how a row is reused, I have to read both methods and work out the contract myself.

The contract is a queue. RereashAddFriendsList appends with Add, and CellForIndex reads element 0 and then calls Remove with that same element. Remove on a List is a search by equality, so the code asks the collection to find something whose position it already knows, and then shifts everything behind it. It works, but the intent has to be explained in a comment saying that element 0 always goes first.

The name does not help either. userPrefabList holds UserInfoDetailUI components on live, hidden objects, not prefabs. Once it stops being a List, the name is wrong on both counts, so I rename it to hiddenRows. The field is private and readonly, so no other class can refer to it by name. The header comment and the Clear call in OnDestroy mention it and have to follow.

Queue from System.Collections.Generic is the natural type. The namespace is already imported, Enqueue matches Add, Dequeue matches reading index 0 and removing it, and Clear keeps its name. I considered a Stack, which is common for pools, but it would hand rows back in reverse order. That changes which object shows which applicant, and with it the sequence in which rows are reactivated. I have no reason to disturb that, so first in, first out stays.

I also considered keeping the List and calling RemoveAt(0). That gets rid of the search, but the reader still has to infer queue behaviour from an index. The type should say it.

With the queue in place, I want its two ends side by side. RecycleActiveRows hides the active rows and enqueues them; TakeRow dequeues and reactivates one, or falls back to CreatPrefab when nothing is waiting. The remark about GetComponentsInChildren skipping inactive objects moves with the first method, because it is the reason a row that is already waiting is not enqueued twice.

CellForIndex currently starts with a null local, a combined null and count test, and then a second null test that doubles as the "nothing was pooled" branch. The first null test can never fail, since the field is readonly and initialised where it is declared. The second only matters when the pool was empty: a pooled row has already had its gameObject used by then, so a destroyed one would have thrown before reaching it. One count check in TakeRow covers the same cases.

One edge case deserves care. CreatPrefab can return null, and today that null reaches Cell.UpdateUserState and fails there. TakeRow returns the same null, so the failure happens at the same call. Deciding what a missing asset should do is a separate question, and I do not want to answer it quietly in a readability change.

The conversion is the other thing that clutters the handler. Each application becomes a blank CPlayerBaseState that is filled by four assignments with comments between them, nested inside an if and a foreach. An object initialiser in a small static method, ToPlayerState, presents the mapping as a single expression, and the loop body shrinks to one Add. The values are still evaluated in the order fid, name, gameid, micon. The log call stays after them with its text untouched, and a null micon still throws from GetBytes as it does now.

The guard around that loop also tests Count != 0, which adds nothing, because a foreach over an empty collection runs zero times. I keep the null test, which does matter, and drop the count. An empty or null RecvApplyList2 still yields an empty datas list, and the code after it receives that list exactly as before.

Take a concrete refresh. Three rows A, B and C are active under the grid in that order, nothing is waiting, and two applications arrive. Under the present lines the list becomes A, B, C; the first call reads A at index 0 and removes it, the second does the same with B, and C stays hidden. Under the new lines the queue becomes A, B, C, Dequeue returns A and then B, and C again stays hidden. If four applications arrive instead, both versions hand out A, B and C and then call CreatPrefab once.

For the mapping, an application with fid 7 and gameid -1 gives ullUin 7 and isOnline false, and one with gameid 0 gives isOnline true. Both hold before and after, because the comparison is still gameid >= 0. I keep the comment on that line, since treating zero as online is easy to misread.

Callers should notice nothing. The game views call Init with the friend model and the two signals, and the envelope code calls OpenPanel with its list; neither signature is touched. CellForIndex is public and keeps its parameters as well, so anything that calls it directly still gets a filled row. The new methods are private, so the class offers no more to the outside than it did.

A test should pin down the reuse order: refresh with three applicants, refresh again with two, and check that the first two row objects are the same instances in the same order while the third is inactive. A third refresh with four should create exactly one new row. Beyond that, I would check the online flag for gameid -1 and 0, and that null and empty application lists both hand an empty list to ScrollViewInit. These probably need a play-mode scene with the row asset available, because the rows are real components.

@@ -2,7 +2,7 @@
  * Panel listing received friend applications. Init hooks the update signal and hides the panel.
  * Opening dispatches the apply-list request signal. Whenever the update signal fires,
  * RereashAddFriendsList rebuilds the grid from FriendModel.RecvApplyList2. It recycles hidden
- * UserInfoDetailUI rows through userPrefabList before loading new prefabs. When the list comes
+ * UserInfoDetailUI rows through the hiddenRows queue before loading new prefabs. When the list comes
  * back empty, the panel closes, and the shared envelope list is hidden at once and destroyed two
  * seconds later.
  */
@@ -33,10 +33,10 @@
         public readonly strange.extensions.signal.impl.Signal<uint, GameFriendOperType> GameFriendOperButtonClickSignal = new strange.extensions.signal.impl.Signal<uint, GameFriendOperType>();
 
         /// <summary>
-        /// Pool of hidden rows. CellForIndex always takes element 0 first and creates a new row
-        /// only when the pool is empty.
-        /// </summary>
-        private readonly List<UserInfoDetailUI> userPrefabList = new List<UserInfoDetailUI>();
+        /// Hidden rows waiting to be shown again, reused in the order they were hidden.
+        /// RecycleActiveRows fills the queue and TakeRow empties it.
+        /// </summary>
+        private readonly Queue<UserInfoDetailUI> hiddenRows = new Queue<UserInfoDetailUI>();
         /// <summary>
         /// BG heights: the big one when more than one application is shown, the small one for zero
         /// or one.
@@ -66,7 +66,7 @@
 
         private void OnDestroy()
         {
-            userPrefabList.Clear();
+            hiddenRows.Clear();
             _updateAddFriendList_Signal.RemoveListener(RereashAddFriendsList);
         }
 
@@ -134,16 +134,58 @@
             ScrollView.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides every row currently shown in the grid and queues it for reuse.
+        /// </summary>
+        private void RecycleActiveRows()
+        {
+            // Without includeInactive, GetComponentsInChildren returns only active rows. Rows
+            // already waiting in hiddenRows are therefore not queued a second time.
+            foreach (UserInfoDetailUI row in Grid.GetComponentsInChildren<UserInfoDetailUI>())
+            {
+                row.gameObject.SetActive(false);
+                hiddenRows.Enqueue(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that has been hidden longest, reactivated. Creates a new row only when
+        /// none is waiting, so the result is null if CreatPrefab fails.
+        /// </summary>
+        private UserInfoDetailUI TakeRow()
+        {
+            if (hiddenRows.Count == 0)
+            {
+                return CreatPrefab();
+            }
+            UserInfoDetailUI row = hiddenRows.Dequeue();
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        /// <summary>
+        /// Converts a received application into the player state a row displays.
+        /// </summary>
+        private static CPlayerBaseState ToPlayerState(ApplyAddFriendInfo info)
+        {
+            CPlayerBaseState newItem = new CPlayerBaseState
+            {
+                ullUin = (ulong)info.fid,
+                nickName = info.name,
+                // A non-negative gameid counts as online. For example, gameid -1 shows offline
+                // and 0 shows online.
+                isOnline = info.gameid >= 0,
+                // The icon URL string is stored as its UTF-8 bytes, because
+                // CPlayerBaseState.szHeadUrl is a byte array.
+                szHeadUrl = System.Text.Encoding.UTF8.GetBytes(info.micon)
+            };
+            Log.D(ELogTag.UnityLog, "newItem.nickName " + newItem.nickName);
+            return newItem;
+        }
+
         private void RereashAddFriendsList()
         {
-            // Without includeInactive, GetComponentsInChildren returns only active rows. Rows
-            // already pooled are therefore not added to userPrefabList a second time.
-            UserInfoDetailUI[] components = Grid.GetComponentsInChildren<UserInfoDetailUI>();
-            foreach (UserInfoDetailUI item in components)
-            {
-                item.gameObject.SetActive(false);
-                userPrefabList.Add(item);
-            }
+            RecycleActiveRows();
 
             if ((UnityEngine.Object) gameObject == null)
             {
@@ -151,21 +193,11 @@
             }
             List<CPlayerBaseState> datas = new List<CPlayerBaseState>();
 
-            if (FriendModel.RecvApplyList2 != null && FriendModel.RecvApplyList2.Count != 0)
+            if (FriendModel.RecvApplyList2 != null)
             {
                 foreach (KeyValuePair<int, ApplyAddFriendInfo> item in FriendModel.RecvApplyList2)
                 {
-                    CPlayerBaseState newItem = new CPlayerBaseState();
-                    newItem.ullUin = (ulong)item.Value.fid;
-                    newItem.nickName = item.Value.name;
-                    // A non-negative gameid counts as online. For example, gameid -1 shows offline
-                    // and 0 shows online.
-                    newItem.isOnline = item.Value.gameid >= 0;
-                    // The icon URL string is stored as its UTF-8 bytes, because
-                    // CPlayerBaseState.szHeadUrl is a byte array.
-                    newItem.szHeadUrl = System.Text.Encoding.UTF8.GetBytes(item.Value.micon);
-                    Log.D(ELogTag.UnityLog, "newItem.nickName " + newItem.nickName);
-                    datas.Add(newItem);
+                    datas.Add(ToPlayerState(item.Value));
                 }
             }
             gameObject.SetActive(true);
@@ -187,17 +219,7 @@
         /// </summary>
         public void CellForIndex(UIGrid grid, CPlayerBaseState item)
         {
-            UserInfoDetailUI Cell = null;
-            if (userPrefabList != null && userPrefabList.Count > 0)
-            {
-                Cell = userPrefabList[0];
-                userPrefabList.Remove(Cell);
-                Cell.gameObject.SetActive(true);
-            }
-            if (Cell == null)
-            {
-                Cell = CreatPrefab();
-            }
+            UserInfoDetailUI Cell = TakeRow();
            
             Cell.UpdateUserState(item, 1);
             Cell.GameFriendOperCallBack = OnGameFriendOperButtonClick;
